When a function without an owner of its own is scripted against a counterpart, ownership should return to the schema owner if the counterpart belongs to somebody. Today that happens only when the counterpart's owner is an attached principal. If the counterpart function carries just its owner's name, nothing is written and the old owner silently stays.

Please make the comparison respect a named owner as well. Also rework the authorization scripting so that all three variants produce their statement from one definition. Apart from the missing reset, the generated text, the ignore option and the return values must stay as they are.

The class has three AlterAuthorization overloads, and between them they write the same ALTER AUTHORIZATION statement five times. Three of the copies end in TO followed by the quoted owner name, and two end in TO SCHEMA OWNER. Everything else is identical: the summary header, the ON line with QualifiedName, the delimiter and the flush.

The repetition hides a mistake in the overload that takes anotherObject. It first asks whether OwningPrincipalName is empty, which is a question about the name. When it is empty, the overload then asks whether OwningPrincipal differs from the counterpart's OwningPrincipal, which is a question about object references. These are two different notions of having an owner, and they disagree in one ordinary state.

That state comes straight from the getter of OwningPrincipalName. It returns the name of the attached principal if there is one, and otherwise the stored name or an empty string. A function can therefore have a null OwningPrincipal and still report an owner. The scripting of a function's own owner honours this, because it tests only the name. The check on the counterpart does not.

Take a function [dbo].[Total] with no principal and no stored name, compared with a counterpart whose OwningPrincipal is null but whose OwningPrincipalName is app. Under the present lines the own name is empty, so control goes to the else branch. There null is compared with null, the test is false, and the method returns true with nothing written. The target database keeps app as the owner, although the function being scripted is supposed to follow its schema owner.

With the new lines the same input reaches NeedsOwnerReset. The principal references are still equal, so the method goes on to look at the counterpart as a Sql2005Function and finds HasOwnOwner true. The overload then writes the header, ALTER AUTHORIZATION, ON [dbo].[Total] and TO SCHEMA OWNER, followed by the delimiter. If the counterpart has neither a principal nor a name, both tests are false and nothing is written, as today.

I keep the reference comparison and add the name test after it, instead of replacing one with the other. Every case that produces a reset now still does so, including the odd one where this function has a principal object whose name is empty and the counterpart has none. The new behaviour is strictly an addition for counterparts that are known by name only.

The name has to come from somewhere typed. The present code reads OwningPrincipal through ISql2005SchemaScopedObject, and that is the only member I can rely on there from these lines. The interface probably offers the name as well, but that would have to be checked, so I cast to Sql2005Function for the second test. Sql2005Aggregate and Sql2008Function derive from this class, so they are covered too. A counterpart of an unrelated schema scoped kind is still judged by its principal object alone.

Comparing the two names directly would be an obvious alternative, but it is not needed. The reset is considered only after this function has turned out to have no owner name, so any non-empty name on the other side is a difference by definition. A boolean question is enough, and it avoids having to decide how principal names compare under different collations.

I also leave the first branch alone. When this function has its own owner, the statement is written even if the counterpart already has the same one. Dropping it could look like a tidy saving, but a caller may be recreating the object and relying on the owner being set again. Nothing in these lines rules that out, so suppressing the statement would be a separate decision.

For the rewrite itself, HasOwnOwner gives the rule a single name, and it sits next to OwningPrincipalName because that is where its meaning comes from. WriteAuthorization holds the only copy of the statement. Two small methods decide what follows TO: one passes the owner name through Formater.SquareQuoted, the other passes the keywords SCHEMA OWNER. Quoting has to stay outside the shared writer, since quoted keywords would be read as the name of a principal.

An alternative would be to let the one-argument overload call the one with enforceForSchemaOwner set to false. The two are equivalent in this class today. Both are virtual, though, so an override of one in a subclass would begin to affect the other. Private helpers leave the dispatch between the public methods unchanged, which matters because both Sql2005Aggregate and the CLR function class call AlterAuthorization(script) directly.

The early exits stay where they are. The first and third overloads still return before anything else when IgnoreAuthorization is set, and the second still carries on if enforceForSchemaOwner is true. I do not fold these conditions into the shared writer, because they differ between the overloads and the difference is deliberate. An ignored authorization therefore also suppresses the new reset in the comparing overload.

The documentation deserves the same attention, since all three summaries currently say only that they alter the authorization and the returns tags are empty. I want each one to state when a statement is written, and that the result is true even when there is none. The value text of OwningPrincipalName should also say what an empty name means, because the whole decision depends on it.

A test should pin the comparing overload with an unowned function against four counterparts: one with an attached principal, one with only a stored name, one with no owner, and an object that is not schema scoped. The first two must yield TO SCHEMA OWNER and the last two must yield no output. A further check should compare the complete text of the owned and the schema owner statements across the overloads, so that header, line breaks and delimiter are held fixed. The stored-name case should be repeated with IgnoreAuthorization set, where the output must be empty and the result true.

@@ -196,7 +196,10 @@
         /// <summary>
         /// Gets or sets the name of the owning principal.
         /// </summary>
-        /// <value>The name of the owning principal.</value>
+        /// <value>
+        /// The name of the owning principal, or an empty string if the function has no owner of its
+        /// own and follows its schema owner.
+        /// </value>
         public string OwningPrincipalName
         {
             get => OwningPrincipal != null ? OwningPrincipal.Name : owningPrincipalName ?? string.Empty;
@@ -209,6 +212,15 @@
 
         [XmlSerializable]
         private string owningPrincipalName;
+
+        /// <summary>
+        /// Gets a value indicating whether the function has an owner of its own.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an owner is known, be it as a principal object or only by its stored
+        ///   name; <c>false</c> if the function follows its schema owner.
+        /// </value>
+        private bool HasOwnOwner => !string.IsNullOrEmpty(OwningPrincipalName);
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is published.
@@ -252,10 +264,10 @@
         }
 
         /// <summary>
-        /// Alters the authorization.
-        /// </summary>
-        /// <param name="script">The script.</param>
-        /// <returns></returns>
+        /// Scripts the transfer of the function to its own owner, if it has one.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <returns><c>true</c>, even if no statement had to be written.</returns>
         public virtual bool AlterAuthorization(StreamWriter script)
         {
             // With authorization ignored nothing is written, yet the call still reports success so
@@ -263,27 +275,24 @@
             if (Formater.Options.IgnoreAuthorization)
                 return true;
 
-            // An empty owner name means the function follows its schema owner, so no ALTER
+            // A function without an owner of its own follows its schema owner, so no ALTER
             // AUTHORIZATION is needed.
-            if (!string.IsNullOrEmpty(OwningPrincipalName))
-            {
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                script.Write("ALTER AUTHORIZATION");
-                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-                script.Write(Formater.Delimiter);
-                script.Flush();
-            }
+            if (HasOwnOwner)
+                WriteTransferToOwner(script);
 
             return true;
         }
 
         /// <summary>
-        /// Alters the authorization.
-        /// </summary>
-        /// <param name="script">The script.</param>
-        /// <param name="enforceForSchemaOwner">if set to <c>true</c> [enforce for schema owner].</param>
-        /// <returns></returns>
+        /// Scripts the transfer of the function to its own owner or, on request, back to the schema
+        /// owner.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <param name="enforceForSchemaOwner">
+        /// if set to <c>true</c>, a function without an owner of its own is explicitly handed to the
+        /// schema owner.
+        /// </param>
+        /// <returns><c>true</c>, even if no statement had to be written.</returns>
         public virtual bool AlterAuthorization(StreamWriter script, bool enforceForSchemaOwner)
         {
             // The enforce flag overrides the ignore option, so a schema-owner reset is still
@@ -291,69 +300,54 @@
             if (Formater.Options.IgnoreAuthorization && !enforceForSchemaOwner)
                 return true;
 
-            if (!string.IsNullOrEmpty(OwningPrincipalName))
-            {
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                script.Write("ALTER AUTHORIZATION");
-                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-                script.Write(Formater.Delimiter);
-                script.Flush();
-            }
+            if (HasOwnOwner)
+                WriteTransferToOwner(script);
             else if (enforceForSchemaOwner)
-            {
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                script.Write("ALTER AUTHORIZATION");
-                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-                script.Write(Formater.Delimiter);
-                script.Flush();
-            }
+                WriteTransferToSchemaOwner(script);
 
             return true;
         }
 
         /// <summary>
-        /// Alters the authorization.
-        /// </summary>
-        /// <param name="anotherObject">Another object.</param>
-        /// <param name="script">The script.</param>
-        /// <returns></returns>
+        /// Scripts the transfer of the function to its own owner or, if it has none while the
+        /// compared object does, back to the schema owner.
+        /// </summary>
+        /// <param name="anotherObject">The object the function is compared with.</param>
+        /// <param name="script">The script.</param>
+        /// <returns><c>true</c>, even if no statement had to be written.</returns>
         public virtual bool AlterAuthorization(object anotherObject, StreamWriter script)
         {
             if (Formater.Options.IgnoreAuthorization)
                 return true;
 
-            if (!string.IsNullOrEmpty(OwningPrincipalName))
-            {
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                script.Write("ALTER AUTHORIZATION");
-                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-                script.Write(Formater.Delimiter);
-                script.Flush();
-            }
-            else
-            {
-                // With no owner of its own, ownership is reset to the schema owner only when the
-                // compared object's owner differs; an object that is not schema scoped gets
-                // nothing.
-                var anotherScriptedObject = anotherObject as ISql2005SchemaScopedObject;
-                if (anotherScriptedObject != null)
-                {
-                    if (OwningPrincipal != anotherScriptedObject.OwningPrincipal)
-                    {
-                        script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                        script.Write("ALTER AUTHORIZATION");
-                        script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                        script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-                        script.Write(Formater.Delimiter);
-                        script.Flush();
-                    }
-                }
-            }
+            if (HasOwnOwner)
+                WriteTransferToOwner(script);
+            else if (NeedsOwnerReset(anotherObject))
+                WriteTransferToSchemaOwner(script);
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether this function, having no owner of its own, must be handed back to the
+        /// schema owner because the compared object has a different owner.
+        /// </summary>
+        /// <param name="anotherObject">The object the function is compared with.</param>
+        /// <returns><c>true</c> if the ownership has to be reset; otherwise, <c>false</c>.</returns>
+        private bool NeedsOwnerReset(object anotherObject)
+        {
+            // An object that is not schema scoped has no owner to compare with.
+            var anotherScriptedObject = anotherObject as ISql2005SchemaScopedObject;
+            if (anotherScriptedObject == null)
+                return false;
+
+            if (OwningPrincipal != anotherScriptedObject.OwningPrincipal)
+                return true;
+
+            // Both principal objects can be missing while the compared function still carries the
+            // name of its owner.
+            var anotherFunction = anotherObject as Sql2005Function;
+            return anotherFunction != null && anotherFunction.HasOwnOwner;
         }
 
         /// <summary>
@@ -435,6 +429,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the statement that hands the function to its own owner.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        private void WriteTransferToOwner(StreamWriter script)
+        {
+            WriteAuthorization(script, Formater.SquareQuoted(OwningPrincipalName));
+        }
+
+        /// <summary>
+        /// Writes the statement that hands the function back to the owner of its schema.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        private void WriteTransferToSchemaOwner(StreamWriter script)
+        {
+            // SCHEMA OWNER is a keyword pair, not a principal, and must stay unquoted.
+            WriteAuthorization(script, "SCHEMA OWNER");
+        }
+
+        /// <summary>
+        /// Writes the ALTER AUTHORIZATION statement for this function.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <param name="newOwner">The text that follows TO, already quoted where needed.</param>
+        private void WriteAuthorization(StreamWriter script, string newOwner)
+        {
+            script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+            script.Write("ALTER AUTHORIZATION");
+            script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
+            script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, newOwner);
+            script.Write(Formater.Delimiter);
+            script.Flush();
+        }
+
         ColumnsCollection ISecuredObject.Columns => Columns;
     }
 }
